On the splash ad, tapping the close button before the countdown has ended and before loading is complete does nothing, and the tap is lost. If loading finishes a moment later, the player still has to tap again or wait out the counter. An early tap should be honoured: once the player has tapped, the ad should close and the game should start as soon as loading completes, or at the end of the countdown if that comes first. The download button should behave the same way, and still trigger its download action on every tap. Without a tap, nothing changes.

Both button handlers ask the same question at the moment of the tap: has iscountDown become true, or does ServerMag.Instance.IsLoadingComplete say yes. If either holds, the handler closes OpenScreenPanel and calls StartCon. If neither holds, there is no else branch, so the close tap leaves no trace at all, and the download tap leaves only the xauzai call behind. Update never looks at IsLoadingComplete; it only accumulates time and closes the panel when countDownSeconds reaches zero. So the moment loading completes is not noticed by anything until the next tap.

Take a tap on the close button two seconds in, when the counter stands at 3 and loading is still running, with loading completing half a second later. Under the present lines the tap is dropped and the panel stays up until the counter runs out at about five seconds, unless the player taps again. With the new behaviour the tap is kept in closeRequested, and the first Update that sees IsLoadingComplete closes the panel, at roughly two and a half seconds.

A second case is a tap after one second while loading takes longer than the countdown. The present code closes at zero, and the new code must do exactly that as well: the remembered tap never becomes a reason to close before loading is done, and it does not hold the panel open either. StartCon is called from the zero branch as before, and the pending flag is cleared on the way so that it cannot trigger a second close.

The simplest alternative would be to close the panel as soon as loading completes, tap or no tap. I reject that because it shortens the ad for players who never asked to leave, and the countdown is plainly meant to run for them. Dropping the readiness condition from the handlers would be worse, since the game would then start before loading is finished and before the countdown has had its say. Remembering the intent keeps both existing conditions and only removes the need to repeat the tap.

The two handlers carry the same condition and the same pair of calls, and Update has that pair a third time. Adding a pending state to each copy would invite them to drift, so I put the decision in RequestClose and the actual closing in ClosePanel. The download handler still calls TimeMag.GetInstance.xauzai() first and unconditionally, then goes through RequestClose. That means an early download tap also closes the ad once loading completes. It fits what that button already does when closing is allowed, but it is a visible change, so the task states it.

ClosePanel clears closeRequested before it does anything else. This matters if the same form object is shown again later, which depends on how UIManager keeps its forms and still has to be checked: a stale request would otherwise close the new showing at once. It also covers a tap that arrives after loading completes but before Update has acted on the earlier one, because the handler closes directly and Update then finds nothing pending. The early path leaves iscountDown alone, just as the button path does today.

In Update the new check sits before the timer is advanced and returns after closing. If loading completes in the same frame in which the counter would reach zero, only one of the two paths runs, so StartCon is called once. The check tests closeRequested first, so ServerMag is not consulted every frame for players who have not tapped. The label keeps counting down as it does now, and the final rewrite without the number stays after the close call. CheckUpdateMag opens the form by the name OpenScreenPanel, and that name is untouched.

A test should pin down four things. An early tap followed by loading completion closes the panel and calls StartCon exactly once, before the counter ends. An early tap without loading completion closes at zero, also once. Loading completion without a tap leaves the countdown running. Several early download taps call xauzai once each but still lead to a single close.

@@ -2,8 +2,9 @@
  * A splash-ad popup whose close button shows a countdown. Update subtracts whole seconds from a
  * five-second counter. At zero it closes the panel and calls GameScripte.StartCon. Both buttons
  * can close early and start the game, but only once the countdown has ended or ServerMag reports
- * loading complete. The download button always calls TimeMag.xauzai first, whether or not it
- * closes.
+ * loading complete. A tap that comes before either is remembered, and Update then closes the panel
+ * as soon as loading completes. The download button always calls TimeMag.xauzai first, whether or
+ * not it closes.
  */
 using GameFrameWork;
 using UnityEngine;
@@ -35,6 +36,11 @@
     /// either button close the panel.
     /// </summary>
     private bool iscountDown = false; //是否计算完成
+    /// <summary>
+    /// True after a button was tapped too early to close the panel. Update closes the panel once
+    /// loading completes, unless the countdown ends first.
+    /// </summary>
+    private bool closeRequested = false;
 
 
     void Awake()
@@ -49,21 +55,38 @@
         CountDownTime.text = "关闭广告 "+countDownSeconds;
         CloseButton.onClick.AddListener(delegate
         {
-            if (iscountDown || ServerMag.Instance.IsLoadingComplete)
-            {
-                UIManager.GetInstance().CloseUIForms("OpenScreenPanel");
-                GameScripte.instance.StartCon();
-            }
+            RequestClose();
         });
         DownloadBut.onClick.AddListener(delegate
         {
             TimeMag.GetInstance.xauzai();
-            if (iscountDown || ServerMag.Instance.IsLoadingComplete)
-            {
-                UIManager.GetInstance().CloseUIForms("OpenScreenPanel");
-                GameScripte.instance.StartCon();
-            }
+            RequestClose();
         });
+    }
+
+    /// <summary>
+    /// Closes the panel if that is allowed already, otherwise remembers the tap for Update.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (iscountDown || ServerMag.Instance.IsLoadingComplete)
+        {
+            ClosePanel();
+        }
+        else
+        {
+            closeRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel and starts the game. Any remembered tap is used up.
+    /// </summary>
+    private void ClosePanel()
+    {
+        closeRequested = false;
+        UIManager.GetInstance().CloseUIForms("OpenScreenPanel");
+        GameScripte.instance.StartCon();
     }
 
     /// <summary>
@@ -87,6 +110,12 @@
     {
         if (!iscountDown)
         {
+            // An earlier tap is waiting and loading has finished since.
+            if (closeRequested && ServerMag.Instance.IsLoadingComplete)
+            {
+                ClosePanel();
+                return;
+            }
             secondTimer += Time.deltaTime;
             if (secondTimer >= 1)
             {
@@ -100,8 +129,7 @@
                 if (countDownSeconds <= 0)
                 {
                     iscountDown = true;
-                    UIManager.GetInstance().CloseUIForms("OpenScreenPanel");
-                    GameScripte.instance.StartCon();
+                    ClosePanel();
                     // The label is rewritten without the number after the close call.
                     CountDownTime.text = "关闭广告";
                 }
